The test server records requests from its background loop, but a test has no way to wait for one to arrive. When the code under test sends on its own schedule, the test must guess a delay or poll a shared list under a lock. Tests should be able to wait, with a time limit, for a given number of matching requests, and a failed wait should say what did arrive.

Today the server exposes `Requests`, a plain `List<string>`, and the `Serve` loop appends one line per request while holding a lock on that list. Nothing announces the append. A test that awaits its own HTTP call is fine, because the line is added before any answer goes out. A test whose subject calls the server from a background thread has nothing to await, and some users of this server probably work that way. It can only sleep and hope, or write its own locked polling loop.

I want the waiting to live next to the list, since the server already owns the lock and knows the moment of arrival. The list object is already the monitor, so `Monitor.PulseAll` after the add and `Monitor.Wait` in a new `WaitForRequests` are enough. An event or semaphore would be a second piece of state to keep in step with the list, and it would handle requests that arrived before the wait less naturally. `Requests` stays the same public list, so tests that read it directly are unaffected. The method blocks its thread instead of returning a task; that is acceptable in a test helper and keeps it short.

Matching is by ordinal prefix on the recorded text, which is the method, the raw URL and the body separated by spaces. Take a GET of `/a` without a body: it is recorded as `GET /a ` with a trailing space. Waiting for `GET /a ` finds it, and because of that space does not also accept `GET /ab `. Under the present lines the same check made too early simply sees an empty list; with the new method the call sleeps until the loop pulses, then returns the match. If the request is already recorded, it returns at once without waiting.

The count matters because of Digest. Challenged requests are recorded as well, so one logical GET of `/a` from a client that answers the challenge appears twice. Waiting for one match returns after the unauthenticated attempt; asking for two waits for the authenticated one. The count defaults to one and is a minimum: every match recorded so far comes back, in arrival order. A match means the request was received, not that its answer has been sent, and the doc comment should say so.

Each pulse may concern an unrelated request, so the condition is rechecked in a loop and only the remaining time is waited, measured with a `Stopwatch` so clock adjustments do not matter. On expiry a `TimeoutException` names the prefix, the count and everything recorded, which turns a wrong path into a readable failure. Tests should pin down a request recorded before the call, one arriving during it, a count of two across a Digest challenge, and a timeout whose message contains an unrelated request.

@@ -4,6 +4,7 @@
  * builds. Md5 and FreePort are helpers that other tests use to compute expected digests and to
  * pick ports.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -49,6 +50,33 @@
 
     public List<string> Requests { get; } = new();
 
+    /// <summary>
+    /// Blocks until at least <paramref name="count"/> recorded requests start with the prefix, and
+    /// returns all that do, in order of arrival. Requests recorded before the call count too, and so
+    /// do challenged ones. A returned request has been received, but maybe not answered yet.
+    /// </summary>
+    /// <param name="prefix">Method and raw URL, such as "GET /a "; the last space ends the URL.</param>
+    public string[] WaitForRequests(string prefix, TimeSpan timeout, int count = 1)
+    {
+        var clock = Stopwatch.StartNew();
+        lock (Requests)
+        {
+            while (true)
+            {
+                var matches = Requests.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+                if (matches.Length >= count)
+                    return matches;
+
+                var left = timeout - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException($"Expected {count} request(s) starting with \"{prefix}\" within {timeout}, recorded: [{string.Join("; ", Requests)}]");
+
+                // Wait gives up the lock, so Serve can add; any new request wakes it for a recheck.
+                Monitor.Wait(Requests, left);
+            }
+        }
+    }
+
     private async Task Serve()
     {
         while (_listener.IsListening)
@@ -63,7 +91,12 @@
             // The body is read before authentication, so challenged requests are recorded too.
             var body = new StreamReader(request.InputStream).ReadToEnd();
             // Requests is locked because a test thread reads it while this loop adds to it.
-            lock (Requests) Requests.Add($"{request.HttpMethod} {request.RawUrl} {body}");
+            lock (Requests)
+            {
+                Requests.Add($"{request.HttpMethod} {request.RawUrl} {body}");
+                // Wakes the tests that are blocked in WaitForRequests.
+                Monitor.PulseAll(Requests);
+            }
 
             if (_digest && !IsAuthorized(request))
             {
